While the gameplay scene is built, the fire, the dialogue text, the water and the vehicles get their components attached directly. Any script field that names one of those objects then gets a second, separate component instead of the one the scene set up. The fire's water-contact script also never wakes and never has its fields filled, because only components recorded by the builder are woken.

Every component the builder puts on a named object should be the one scripts receive. Every script it adds should have its fields set and should wake like the rest. Two scripts naming the same object with different component types must not clash.

Today the builder keeps one record of components, `parts`, keyed only by object name. `Part(type, name)` looks that name up. If nothing is recorded, it adds a component of the requested type to the named object, records it under the name and fills its fields. `Activate` then walks the recorded components and sets each MonoBehaviour's object active. In `BuildGamePlay`, the fire's ParticleSystem and ContactWithWater, the dialogue Text, the water's Collider, and the Rigidbody and Collider of "vehicle", "vehicle1" and "truck" are all added with a plain AddComponent call. They bypass `parts` entirely.

That produces three faults. First, suppose a level script has a public field `Rigidbody vehicle`. `Fill` calls `Part(typeof(Rigidbody), "vehicle")`, finds no "vehicle" entry and adds a second Rigidbody. The "vehicle" object ends up with two bodies, and the script drives the one the scene did not set up. The same happens to a script field `Text objectiveDialogueText`, which gets a second Text beside the one that was parented under the dialogue image. Second, ContactWithWater on "fireObject" is never in `parts`. So `Activate` never wakes it, and its public fields are never filled. That contradicts both `Activate`'s own summary, which promises to wake every object that holds a script, and the class summary, which says fields are set before any object wakes. Third, keying by name alone means two scripts that name the same object with different component types collide. Say one declares `Collider vehicle` and another `Rigidbody vehicle`. The second lookup returns whatever was recorded first under "vehicle", and `field.SetValue` rejects a component of the wrong type.

The fix has two parts, and they depend on each other. `parts` has to be keyed by type and name together, so that one object can legitimately hold several components. The gameplay scene also has to attach its own components through `Part` rather than AddComponent. Routing alone would not work under the old key: the vehicle loop asks for a Rigidbody and then a Collider on the same name, and the second call would get the Rigidbody back. The new key is the type's full name, a slash and the object name. Neither part of that key can contain the other's separator in a way that produces false matches for the names this file uses.

I considered looking up an existing component on the object instead of keeping a record. That would need a type-based component lookup on GameObject that this file never calls, and I would rather not rely on it. It would also leave the fire script outside `parts`, so `Activate` still would not wake it. Going through `Part` gives one path for creation, filling and waking.

There are edge cases. Routing the Rigidbody, Collider, Text and ParticleSystem through `Part` means `Fill` now runs over their public fields too. `Fill` only acts on GameObject, array, Texture and Component fields, so those engine classes are probably untouched by it, but that still has to be checked against the host's definitions. Of them only Text is a MonoBehaviour, so `Activate` does not wake "water" or the vehicles any more than before. "fireObject" now wakes because ContactWithWater is a MonoBehaviour part. That is what lets the water touch on the fire reach an active script.

The main menu's "GAv4" object keeps its direct AddComponent. It is a prefab handed to the analytics script, and it must stay inactive, so recording it would wrongly wake it. Level selection adds nothing directly and needs no change. The local `fire` variable in `BuildGamePlay` goes away because nothing else uses it. Callers keep what they get: `Find` still reads the name map, and every object still exists under the same name.

Take an example with a level script whose field `vehicle` is a Rigidbody. Today, "vehicle" carries two Rigidbodies and the script holds the later one. Afterwards, the key for Rigidbody and "vehicle" is already present and the script holds the body the scene added. For "fireObject" today, its ContactWithWater has default fields and the object stays inactive. Afterwards, that script's fields are filled and the object is active once `Activate` runs.

A test should build the gameplay scene for a level whose script names "vehicle" as a component. It should assert that the field is the same instance the scene attached. It should also assert that `Scenes.Find("fireObject").activeSelf` is true after loading. I will also extend the class and `parts` comments so they state the per-type sharing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Unity's part of the game: its four scenes, built in code as the editor would have saved them.
 /// Each scene has one object per name that a script's field names, shared where two scripts name
-/// the same thing; fields are set before any object wakes. Art is blank.
+/// the same thing, with one component per type on it that the scene and every script share;
+/// fields are set before any object wakes. Art is blank.
 /// </summary>
 public static class Scenes
 {
@@ -15,6 +16,10 @@
 
 	private static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Every component the scene adds, by type and object name, so that a script naming an object
+	/// gets the very component the scene put there rather than a second one.
+	/// </summary>
 	private static readonly Dictionary<string, Component> parts = new Dictionary<string, Component>();
 
 	private static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
@@ -58,14 +63,16 @@
 
 	/// <summary>
 	/// The component of that type on the object of that name, added and filled on first use.
+	/// An object may hold several parts, one per type.
 	/// </summary>
 	private static Component Part(Type type, string name)
 	{
+		string key = type.FullName + "/" + name;
 		Component part;
-		if (!Scenes.parts.TryGetValue(name, out part))
+		if (!Scenes.parts.TryGetValue(key, out part))
 		{
 			part = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Scenes.Named(name), null);
-			Scenes.parts[name] = part;
+			Scenes.parts[key] = part;
 			Scenes.Fill(part);
 		}
 		return part;
@@ -171,18 +178,19 @@
 	private static void BuildGamePlay()
 	{
 		Scenes.Begin();
-		GameObject fire = Scenes.Named("fireObject");
-		fire.AddComponent<ParticleSystem>().emissionRate = 10f;
-		fire.AddComponent<ContactWithWater>();
-		Scenes.Named("objectiveDialogueText").AddComponent<Text>();
+		// Added through Part so that a script naming one of these objects gets the same component,
+		// and so that the fire's script is filled and wakes with the rest.
+		((ParticleSystem)Scenes.Part(typeof(ParticleSystem), "fireObject")).emissionRate = 10f;
+		Scenes.Part(typeof(ContactWithWater), "fireObject");
+		Scenes.Part(typeof(Text), "objectiveDialogueText");
 		Scenes.Named("objectiveDialogueText").transform.parent = Scenes.Named("objectiveDialogueImage").transform;
-		Scenes.Named("water").AddComponent<Collider>();
+		Scenes.Part(typeof(Collider), "water");
 		Scenes.Named("water").tag = "FireBrigadeWater";
 		Scenes.Named("vehicle").tag = "FireTruck";
 		foreach (string vehicle in new string[] { "vehicle", "vehicle1", "truck" })
 		{
-			Scenes.Named(vehicle).AddComponent<Rigidbody>();
-			Scenes.Named(vehicle).AddComponent<Collider>();
+			Scenes.Part(typeof(Rigidbody), vehicle);
+			Scenes.Part(typeof(Collider), vehicle);
 		}
 		if (PlayerPrefs.GetString("GameMode") == "Free")
 		{
